Switching the language only translates the page that is in the frame at that moment. Any page opened afterwards with the check-ID, set-parameter or update buttons appears untranslated until the language is picked again. Every page shown in the frame should follow the current language choice.

Today the language is applied only in OnLanguageSelected. It calls LanguageManager.Instance.LanguageChange on the control itself and on frame.Content. The three navigation handlers call frame.Navigate with a pack URI, and nothing translates the page that loads. If a user picks English and then opens the set-parameter page, that page shows whatever texts its markup holds, probably the first language. Only the control's own texts stay in English. The cause is that the language is applied once, to one page, while the frame keeps getting new page instances. There is also a timing problem. Frame.Navigate is asynchronous, so a selection made while a navigation is still running translates the old content or null.

One option is to call LanguageChange inside each of the three button handlers right after Navigate. That fails because the new page is not in frame.Content yet when Navigate returns. Hooking the frame's Navigated event is more reliable. It fires once the new content is in place and hands it over as NavigationEventArgs.Content, and it covers every way content can reach the frame, including the first page loaded from the constructor. The current language comes from combLanguage.SelectedValue, the same code OnLanguageSelected falls back to, so I don't keep a second copy of the state.

There are edge cases. When the constructor navigates, the combo box may have no ItemsSource yet, because the list is filled in OnComboLanguageLoaded. SelectedValue can then be null, so the handler skips translation just as OnLanguageSelected skips an empty language. Content can also be null, which gets the same guard. NavigationEventArgs lives in System.Windows.Navigation, so that using is needed. The subscription has to happen right after InitializeComponent so the first navigation is caught.

For example, with "en" selected, clicking the update button today leaves UWBUpdatePage in its markup language. Afterwards, when navigation completes, LanguageChange("en", page) runs on it. With "ja" selected and the check-ID page reopened, the new instance likewise comes up in Japanese. A test should select a language, navigate to each page and check that the loaded page carries that language.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace RaltaNia.BrabeNix
 {
@@ -22,6 +23,9 @@
         public UWBControl()
         {
             InitializeComponent();
+            // Translate every page that lands in the frame, not only the one shown when the
+            // language was picked.
+            frame.Navigated += OnFrameNavigated;
             OnbtnCheckDeviceID(null, null);
             this.combLanguage.SelectedIndex = 0;
         }
@@ -108,5 +112,17 @@
             }
         }
 
+        private void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            // Navigation is asynchronous, so the new page is only available here; apply the
+            // language currently chosen in the combo box to it.
+            String language = this.combLanguage.SelectedValue as string;
+
+            if (!String.IsNullOrEmpty(language) && e.Content != null)
+            {
+                LanguageManager.Instance.LanguageChange(language, e.Content);
+            }
+        }
+
     }
 }
